Merging a previous translation into a re-extracted XLIFF currently reports a single number. That number mixes several things: exact carry-overs whose tags had to be adjusted, segments that moved between units, exclusion changes, fuzzy and context matches from alternates, and segments with no usable match at all. A caller has no way to tell a translator "12 exact, 3 fuzzy, 5 new" after an update, or to decide whether a review pass is needed. The merge should also be able to report a per-category breakdown. Existing callers must keep getting exactly the same return value.

ApplyOldXliff walks the segments of the current file and of the old file in two phases. In the first phase it joins them on identical tokenized source text. For each match it copies the old target, status, match percent and comments across. It bumps totalMerged when the tags had to be re-applied, when the match came from a unit with a different ID (MovedOrDuplicate), and when the exclusion flag differs. In the second phase, each remaining current segment gets alternates from old segments whose similarity beats the threshold. The best alternate quality then decides the state: 0 counts as new, 100 as an exact alternate, 101 as a context match, and anything else as fuzzy.

All of that knowledge collapses into the single integer `newTransUnitCount + totalMerged`, or just `totalMerged` on the early return. The sum is not even a count of anything a user recognises. A plain exact match with matching tags in the same unit adds nothing to it, while one segment that moved, needed tag repair and changed exclusion adds three. The per-category information exists inside the method at the moment each branch runs, and it is simply thrown away.

Several approaches are open. I could change the return type to a richer object, but existing callers must keep getting the same int result, so that breaks them. I could store the breakdown as state on the XliffFile after the merge, but that makes the result depend on call order and leaks between merges on the same instance. The cleanest option that leaves every caller untouched is an overload that takes an `out` parameter. It carries a small summary object holding one counter per category, and the existing three-argument method delegates to it and discards the summary. The int returned stays computed exactly as before, so nothing that relies on it changes.

I define the summary as a nested public sealed class, MergeSummary, inside XliffFile. Its auto-properties have a public get and an internal set. The class belongs to the merge operation and nothing else, so nesting it keeps it from looking like a general-purpose type. The internal setter lets the method increment with `++` while outside code can only read. There are no fields or methods beyond the counters.

The counters follow the branches that already exist. TagsAdjusted increments inside the branch that calls ApplyTokensTo, and MovedOrDuplicated inside the MovedOrDuplicate check, which needs braces now that it has two statements. ExclusionChanged increments inside the IsExcluded comparison. SegmentationCopied goes in the bundle-merge loop, where a current segment's parent takes SegSource and Target from the old unit with the same ID. It counts current segments, not units, because that loop iterates segments. AlternatesAdded counts each alternate attached to a unit. Then ExactAlternateMatches, ContextMatches, FuzzyMatches and Unmatched match the 100, 101, default and 0 cases of the switch.

ExactMatches needs the most care. The join can pair one current segment with several identical old segments, and the loop body runs for every pair, so counting loop iterations would over-count. The loop already ends with `currentSegments.Remove(seg.Current)`. List.Remove returns true only when the element was present, so `if (currentSegments.Remove(seg.Current)) summary.ExactMatches++;` counts each current segment once. Nothing about the removal changes; I only use the bool that was ignored before. The TakeWhile condition still reads the same list, so the loop stops at the same point.

The `out` parameter must be assigned on every path, and the method has three returns. Two of them are early: the `return 0` when both files have no translation units, and `return (totalMerged)` when every current segment was matched exactly. So I assign `summary = new MergeSummary()` as the very first statement, before the first early return. On the empty path the caller then gets an all-zero summary rather than null. C# also forbids capturing an out parameter in a lambda, and the method uses LINQ heavily, so I check each one. The TakeWhile predicate, the diffs.Where predicates and the compSegs and alternates queries never mention summary. Every increment sits in plain loop or switch bodies.

Take a current file with three segments. Two have source text identical to old segments, and one of those two sits in a unit whose ID differs from the old unit. The third is close to an old segment, scoring 85 against a threshold of 70, and I assume no other old segment scores above 70 for it. Today the moved exact match adds 1 to totalMerged. The fuzzy segment hits the default case and adds another 1, and newTransUnitCount stays 0, so the method returns 2. With the new overload it still returns 2. The summary reads ExactMatches 2, MovedOrDuplicated 1, TagsAdjusted 0, FuzzyMatches 1, AlternatesAdded 1 and Unmatched 0, which is what a progress message actually needs.

Now take a second input where every current segment has an identical old source. The method takes the `return (totalMerged)` exit after the bundle-merge block. Today a caller learns only, say, 0 if nothing moved. The summary instead shows ExactMatches equal to the number of current segments, and every alternate and fuzzy counter at 0. Together with that 0 return, this tells the caller the update carried everything over.

I leave the second-phase arithmetic and the states alone. Case 0 still sets DiffStatus to Modified and counts into newTransUnitCount. The other cases still set Unchanged or Added and bump totalMerged. Each gains only one counter line, so the statuses written into the targets are identical. The bundle-merge loop keeps its current quirks. It still re-evaluates the Where query twice per element, and I don't touch that, because it isn't part of this feature.

A test should merge a small edited file against an old one using the four-argument overload. It should check that the int result equals what the three-argument call returns on a fresh copy. ExactMatches should equal the number of current segments with an identical old source, even when the old file holds the same source twice. The exact-alternate, fuzzy, context and unmatched counters should add up to the segments that reached the second phase. A further case with two empty files should return 0 with a non-null, all-zero summary. Existing tests such as the one passing 70 and false need no change, since the three-argument overload keeps its signature and result.

@@ -135,6 +135,17 @@
     }
     public int ApplyOldXliff(XliffFile oldXliff, int threshold, bool isBundleMerge)
     {
+      MergeSummary summary;
+      return ApplyOldXliff(oldXliff, threshold, isBundleMerge, out summary);
+    }
+
+    /// <summary>
+    /// Apply the translations of a previous version of this XLIFF and report how each segment was carried over
+    /// </summary>
+    /// <param name="summary">Receives the number of segments handled by each kind of match</param>
+    public int ApplyOldXliff(XliffFile oldXliff, int threshold, bool isBundleMerge, out MergeSummary summary)
+    {
+      summary = new MergeSummary();
       if (TranslationUnits.Count == 0 && oldXliff.TranslationUnits.Count == 0)
         return 0;
 
@@ -172,13 +183,18 @@
           var updatedTok = seg.Current.Source.TokenizedString.ApplyTokensTo(seg.Old.Target.TokenizedString);
           seg.Old.Target.TokenizedString = updatedTok;
           totalMerged++;
+          summary.TagsAdjusted++;
         }
         if (seg.MovedOrDuplicate)
+        {
           totalMerged++;
+          summary.MovedOrDuplicated++;
+        }
 
         if (seg.Current.Parent.IsExcluded != seg.Old.Parent.IsExcluded)
         {
           totalMerged++;
+          summary.ExclusionChanged++;
         }
 
         seg.Current.Parent.Target[seg.Current.Index] = (Converter != null && Converter.IsBilingual) ? seg.Current.Target : seg.Old.Target;
@@ -199,7 +215,9 @@
 
         applied.Add(seg.Old.Target);
         // no more work might have to be done with this segment since there is an exact match
-        currentSegments.Remove(seg.Current);
+        // a current segment can match several identical old segments, count it only once
+        if (currentSegments.Remove(seg.Current))
+          summary.ExactMatches++;
       }
 
       
@@ -213,6 +231,7 @@
             var sameIDSeg = diffs.Where(sj => sj.Parent.ID == curSplitJoinedSegs.ElementAt(i).Parent.ID).First();
             curSplitJoinedSegs.ElementAt(i).Parent.SegSource = sameIDSeg.Parent.SegSource;
             curSplitJoinedSegs.ElementAt(i).Parent.Target = sameIDSeg.Parent.Target;
+            summary.SegmentationCopied++;
           }
         }
       }
@@ -240,6 +259,7 @@
 
           alt.Origin = "previous-version";
           current.Parent.Alternates.Add(alt);
+          summary.AlternatesAdded++;
         }
 
         // match alternate from previous version
@@ -249,21 +269,25 @@
           case 0:
             current.Target.DiffStatus = XmlDiffStatus.Modified;
             newTransUnitCount++;
+            summary.Unmatched++;
             break;
           case 100:
             current.Target.DiffStatus = XmlDiffStatus.Unchanged;
             state = SegmentStatus.ExactMatch;
             totalMerged++;
+            summary.ExactAlternateMatches++;
             break;
           case 101:
             current.Target.DiffStatus = XmlDiffStatus.Unchanged;
             state = SegmentStatus.ContextMatch;
             totalMerged++;
+            summary.ContextMatches++;
             break;
           default:
             current.Target.DiffStatus = XmlDiffStatus.Added;
             state = SegmentStatus.FuzzyMatch;
             totalMerged++;
+            summary.FuzzyMatches++;
             break;
         }
         current.Target.Status = state;
@@ -1183,6 +1207,33 @@
         Original.Name, Count,
         SourceLanguage, TargetLanguage);
     }
+    /// <summary>
+    /// Breakdown of how the segments of a previous version were carried over by ApplyOldXliff
+    /// </summary>
+    public sealed class MergeSummary
+    {
+      /// <summary>Current segments whose source matched an old source exactly</summary>
+      public int ExactMatches { get; internal set; }
+      /// <summary>Exact matches whose old target needed its tags re-applied</summary>
+      public int TagsAdjusted { get; internal set; }
+      /// <summary>Exact matches taken from a trans-unit with a different ID</summary>
+      public int MovedOrDuplicated { get; internal set; }
+      /// <summary>Exact matches whose exclusion differs from the old trans-unit</summary>
+      public int ExclusionChanged { get; internal set; }
+      /// <summary>Segments whose trans-unit took its segmentation from the old trans-unit (bundle merge only)</summary>
+      public int SegmentationCopied { get; internal set; }
+      /// <summary>Alternates from the previous version attached to trans-units</summary>
+      public int AlternatesAdded { get; internal set; }
+      /// <summary>Segments whose best alternate is a 100% match</summary>
+      public int ExactAlternateMatches { get; internal set; }
+      /// <summary>Segments whose best alternate is a context match</summary>
+      public int ContextMatches { get; internal set; }
+      /// <summary>Segments whose best alternate is a fuzzy match</summary>
+      public int FuzzyMatches { get; internal set; }
+      /// <summary>Segments with no usable match in the previous version</summary>
+      public int Unmatched { get; internal set; }
+    }
+
     #region Properties that need to be bacward compatible with old XLIFF tool
 
     public event PropertyChangedEventHandler PropertyChanged;
